Pressing a button or switch makes the logic spread run far more work than it should. A gate fed by several changed wires is re-checked once per wire, and its outputs are queued once per wire. In diamond-shaped wiring the queue doubles on every pass. Each gate should be updated once per pass, and each wire queued once.

handlePress spreads a change breadth-first. Each pass loops over nextArray, looks up every gate fed by each wire, calls checkState on it and appends its getOutputs() to tempList. Nothing stops the same gate being visited more than once in a pass. If two wires in nextArray both feed a gate, that gate is checked twice and its outputs go onto tempList twice. In the next pass those duplicate wires make every downstream gate run twice as well. The existing comment "Duplicates are kept, so a gate reached twice is checked twice in the next pass" admits this. Once fan-out is followed by fan-in, the work grows with every pass until the 12-pass cap cuts it off.

Example: wire W feeds G1 and G2, their output wires X1 and X2 both feed G3, and G3's wire Y feeds G4. Today pass one gives tempList [X1, X2]. Pass two checks G3 twice and gives [Y, Y]. Pass three checks G4 twice. A second diamond after G4 would make it four times. With the fix, pass two checks G3 once and gives [Y], and pass three checks G4 once. The same happens when both of a gate's inputs are the same wire. The hash then lists that gate twice under one key, and the fix stops it being checked twice.

Checking a gate only once per pass is safe. All its inputs that changed are outputs of gates checked in the previous pass, so they are already settled when checkState runs. A single call sees them all. The record of checked gates has to be reset every pass and not kept for the whole press. A gate whose input changes again later, through a longer path or a feedback loop, still has to be rechecked, and the 12-pass cap still bounds loops. I also add each output wire to tempList only if it is not already there, which covers two gates sharing an output wire. A List with Contains keeps to the file's style and is cheap at these sizes.

A test should wire a diamond and count checkState calls per gate for one press, expecting one per pass. It should also confirm the final gate states match what they were before. The comment on duplicates is now false and needs rewording.

@@ -51,6 +51,8 @@
 		while(!isCompleted){
 			//make a next temp list
 			List<GameObject> tempList = new List<GameObject>();
+			// Gates already checked in this pass; one check sees all of a gate's changed inputs.
+			List<GameObject> checkedGates = new List<GameObject>();
 			//loop through the components in the first list
 			foreach(GameObject nextWire in nextArray)
 			{
@@ -60,12 +62,21 @@
 					List<GameObject> outputList = (List<GameObject>)gateHash[nextWire.GetHashCode()];
 					//for each one...update its state (add its outputs onto temp list)
 					foreach(GameObject gate in outputList){
+						//skip gates reached through more than one changed wire in this pass
+						if(checkedGates.Contains(gate)){
+							continue;
+						}
+						checkedGates.Add(gate);
 						//get reference to the gate object
 						GateBase thisGate = gate.GetComponent<GateBase>();
 						//have it update its state
 						thisGate.checkState();
-						//add its outputs onto the tempList
-						tempList.AddRange(thisGate.getOutputs());
+						//add its outputs onto the tempList, each wire only once
+						foreach(GameObject output in thisGate.getOutputs()){
+							if(!tempList.Contains(output)){
+								tempList.Add(output);
+							}
+						}
 					}
 				}
 			}
@@ -77,7 +88,7 @@
 			}
 			//if not then keep going through the lopp and update the next array to be the one we just looped through
 			else{
-				// Duplicates are kept, so a gate reached twice is checked twice in the next pass.
+				// Each wire appears once in the next pass, and each gate it feeds is checked once.
 				nextArray = tempList.ToArray();
 			}
 			// The count goes up even on the last pass.
